When the service starts after a run that never wrote its shutdown entry, the event log gets only a generic "last shutdown failed" warning. An operator then has to scroll through the log by hand to find out when that run began, when it last logged anything, how many errors or warnings it produced, and which PrintShop Mail instances or webclients were still open when it died. The startup check should work this out itself. It should append that summary to the warning and also make it available to the code that calls the startup check, so the service can react to it.

ServiceStartup walks the log newest-first and stops at the first entry whose InstanceId is PSS_ServiceStartup or PSS_ServiceShutdown. If it hits a startup marker first, the previous run never reached ServiceShutdown. The method sets LastShutdownFailed and writes RES_EventLog.Warn_LastShutdownFailed as a warning. The scan already has the index of that orphaned startup marker at the moment it breaks out of the loop. Everything after that index in the log is exactly what the crashed run wrote. The code throws that knowledge away and reports only a yes/no answer.

Most of what an operator wants to know is recoverable from those entries. That is because this class composes the messages itself. PsmInstanceCreate writes "PrintShop Mail Instance created.\r\nID: " followed by the braced Guid. PsmInstanceDestroy writes the matching "destroyed" text, and the webclient methods do the same with their own prefix. Error and warning entries carry their EventLogEntryType. TimeGenerated on the marker and on the last entry gives the start time and the last sign of life. So the summary can be built without any outside state.

The webclient methods reuse EventId.PSS_PsmInstanceCreate and PSS_PsmInstanceDestroy. The EventId alone therefore cannot tell an instance from a webclient. I could give webclients their own ids, but EventId is defined elsewhere and every past entry in existing logs already carries the shared ids. Changing that would also change what lands in the log. The message prefix is what really distinguishes the two. I use the EventId only as a cheap filter, and the prefix decides which kind of object an entry belongs to.

The parser must match exactly what the writer produces. So I pull the four prefixes into private constants and have PsmInstanceCreate, PsmInstanceDestroy, PswClientCreate and PswClientDestroy build their messages from them. The text they write stays byte for byte the same: the constant holds the same literal, and the braced Guid is still appended with ToString("B"). If someone rewords a message later, the reader follows automatically instead of silently matching nothing.

The report is built by a private method that takes the opened scan EventLog and the marker index. It has to run before the local logBook is disposed. Calling it from inside the loop, at the point where LastShutdownFailed is set, satisfies that. It also keeps the result and the report tied together, so a non-null report exists exactly when the result is LastShutdownFailed. I considered a second pass after the loop. That would mean carrying the index out and keeping the log open longer for no gain.

Inside the report method I walk forward from index + 1 to the end and skip entries whose Source is not RES_EventLog.EventLogSource. The log named by RES_EventLog.EventLogName could in principle receive entries from other sources, and those do not belong to our run. The marker scan itself keeps matching on InstanceId only, as it does today. I am not changing which result it returns. For each of our entries I update the last-seen time and count Error and Warning types. For create and destroy entries I add or remove the Guid from one of two lists, one for instances and one for webclients. List.Remove takes out the first matching Guid, which is the behaviour I want if an id were ever logged twice.

Reading the Guid back needs care. Message should be the text we wrote, but I trim it, require the 38 characters of the braced format, and call new Guid inside a catch for FormatException. That avoids relying on Guid.TryParse, which older framework versions lack. Anything that fails to parse is simply not tracked, so a malformed entry cannot break startup.

Event log messages have a size limit, and a run that leaked thousands of instances must not produce an entry too large to write. The helper that prints the open ids therefore always writes the count. It then lists at most a fixed number of Guids, followed by "... and N more". The other parts of the report are three short lines, so the size is bounded.

The warning entry becomes Warn_LastShutdownFailed, a blank line, then the report. It keeps Warning as its type and PSS_ServiceStartup as its EventId. It is still written before the Info_Startup marker, so the next scan still finds Info_Startup first, as the comment there requires. A warning that carries PSS_ServiceStartup already existed. An extra line of text does not change how the scan treats it.

Callers also deserve the data, not just the log reader. ServiceStartup returns a StartupResult enum defined elsewhere, and I do not want to change its shape. So the report is stored in a read-only property next to LogBook. ServiceStartup assigns it on every call: null when the last run ended cleanly, or when there is no source or no entries; the summary otherwise. Existing callers that look only at the return value see no difference.

Take an example. The previous run wrote Info_Startup at 08:00:00 and created instance {A} at 08:01 and instance {B} at 08:02. It destroyed {A} at 08:05, logged an Error through PsmInstanceException for {B} at 08:06, and then the machine lost power. Today the next start writes only the Warn_LastShutdownFailed text. With the new code the warning continues with these lines: "Unfinished run started: 2024-…-… 08:00:00", "Last entry of that run: … 08:06:00", "Errors: 1, Warnings: 0", "PrintShop Mail Instances not destroyed: 1" followed by {B}, and "PrintShop Webclients not destroyed: 0". The property holds the same text.

In a second example the last marker is a shutdown entry. The loop breaks without ever calling the report method. The result is Ok, no warning is written and the property is null, all as before apart from the property. If the orphaned startup marker is the newest entry of all, the forward walk is empty. The report then shows start and last entry with the same time, zero counts and empty lists, which correctly says the run died before logging anything else.

Some edge cases remain. With OverwriteAsNeeded the log can wrap while we read, so indices may shift. The existing scan already has that exposure, and my forward loop rereads Entries.Count on each step rather than caching it. Entries the current process writes before ServiceStartup, such as Info_FirstInit, only appear when the log was empty, and then no marker exists. Other early writes would probably be counted into the previous run, but callers most likely call ServiceStartup first. The report needs StringBuilder and List, so System.Text and System.Collections.Generic join the imports.

A test should create a log with a startup marker, two instance creates, one destroy, a webclient create and an Error entry. It should check the counts, that only the undestroyed Guids are listed, and that a webclient id never appears in the instance list. It should also check that a log ending in a shutdown marker yields Ok with a null report. The create and destroy messages written after the refactoring should compare equal to the previous literal texts.

@@ -8,6 +8,8 @@
  * type and EventId.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PrintShopServer.Resources;
 using System.Diagnostics;
 
@@ -59,6 +61,27 @@
 			}
 		}
 
+		// Message prefixes shared by the create/destroy writers and the unfinished-run report,
+		// so the report reads back exactly what was written.
+		private const string PsmCreatedText = "PrintShop Mail Instance created.\r\nID: ";
+		private const string PsmDestroyedText = "PrintShop Mail Instance destroyed.\r\nID: ";
+		private const string PswCreatedText = "PrintShop Webclient created.\r\nID: ";
+		private const string PswDestroyedText = "PrintShop Webclient destroyed.\r\nID: ";
+		private const int MaxListedIds = 20;
+
+		private string lastUnfinishedRunReport;
+		/// <summary>
+		/// Summary of the previous run when ServiceStartup found it never wrote its shutdown entry;
+		/// null when the previous run ended cleanly or ServiceStartup has not run yet.
+		/// </summary>
+		public string LastUnfinishedRunReport
+		{
+			get
+			{
+				return this.lastUnfinishedRunReport;
+			}
+		}
+
 		/// <summary>
 		/// Sets overwrite-as-needed and a size cap of 5 &lt;&lt; 10 = 5120 KB only when it creates
 		/// the source; an existing log keeps whatever settings it has.
@@ -98,6 +121,7 @@
 		public StartupResult ServiceStartup()
 		{
 			StartupResult result = StartupResult.Ok;
+			string report = null;
 
 			if (EventLog.SourceExists(RES_EventLog.EventLogSource))
 			{
@@ -111,6 +135,8 @@
 						if ((EventId)(logEntry.InstanceId) == EventId.PSS_ServiceStartup)
 						{
 							result = StartupResult.LastShutdownFailed;
+							// Built here, while the scan copy is still open.
+							report = this.buildUnfinishedRunReport(logBook, i);
 							break;
 						}
 						else if ((EventId)(logEntry.InstanceId) == EventId.PSS_ServiceShutdown)
@@ -123,8 +149,9 @@
 				logBook.Dispose();
 			}
 
+			this.lastUnfinishedRunReport = report;
 			if (result == StartupResult.LastShutdownFailed)
-				this.Write(RES_EventLog.Warn_LastShutdownFailed, EventLogEntryType.Warning, EventId.PSS_ServiceStartup);
+				this.Write(RES_EventLog.Warn_LastShutdownFailed + "\r\n\r\n" + report, EventLogEntryType.Warning, EventId.PSS_ServiceStartup);
 
 			// This entry is the marker the next ServiceStartup looks for; it must follow the scan,
 			// or the scan would always find it first.
@@ -140,12 +167,12 @@
 
 		public void PsmInstanceCreate(Guid id)
 		{
-			this.Write("PrintShop Mail Instance created.\r\nID: " + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceCreate);
+			this.Write(PsmCreatedText + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceCreate);
 		}
 
 		public void PsmInstanceDestroy(Guid id)
 		{
-			this.Write("PrintShop Mail Instance destroyed.\r\nID: " + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceDestroy);
+			this.Write(PsmDestroyedText + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceDestroy);
 		}
 
 		public void PsmInstanceException(Guid id, string leaderText, Exception e)
@@ -168,12 +195,12 @@
 
 		public void PswClientCreate(Guid id)
 		{
-			this.Write("PrintShop Webclient created.\r\nID: " + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceCreate);
+			this.Write(PswCreatedText + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceCreate);
 		}
 
 		public void PswClientDestroy(Guid id)
 		{
-			this.Write("PrintShop Webclient destroyed.\r\nID: " + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceDestroy);
+			this.Write(PswDestroyedText + id.ToString("B"), EventLogEntryType.Information, EventId.PSS_PsmInstanceDestroy);
 		}
 
 		public void PswClientException(Guid id, string leaderText, Exception e)
@@ -201,5 +228,95 @@
 		{
 			this.Write(leaderText + "\r\n\r\nException:\r\n" + e.ToString(), type, EventId.PSS_Exception);
 		}
+
+		/// <summary>
+		/// Summarises the entries of this service's source that follow the startup marker at
+		/// startIndex: when that run started, its last entry, how many errors and warnings it
+		/// wrote and which PrintShop Mail instances and webclients it created but never destroyed.
+		/// Entries of other sources in the same log are skipped.
+		/// </summary>
+		private string buildUnfinishedRunReport(EventLog log, int startIndex)
+		{
+			DateTime started = log.Entries[startIndex].TimeGenerated;
+			DateTime lastSeen = started;
+			int errors = 0;
+			int warnings = 0;
+			List<Guid> openInstances = new List<Guid>();
+			List<Guid> openClients = new List<Guid>();
+
+			for (int i = startIndex + 1; i < log.Entries.Count; i++)
+			{
+				EventLogEntry logEntry = log.Entries[i];
+				if (logEntry.Source != RES_EventLog.EventLogSource)
+					continue;
+
+				lastSeen = logEntry.TimeGenerated;
+				if (logEntry.EntryType == EventLogEntryType.Error)
+					errors++;
+				else if (logEntry.EntryType == EventLogEntryType.Warning)
+					warnings++;
+
+				EventId eventId = (EventId)(logEntry.InstanceId);
+				if (eventId != EventId.PSS_PsmInstanceCreate && eventId != EventId.PSS_PsmInstanceDestroy)
+					continue;
+
+				// Instances and webclients share these EventIds, so the message prefix decides.
+				string message = logEntry.Message;
+				Guid id;
+				if (tryReadId(message, PsmCreatedText, out id))
+					openInstances.Add(id);
+				else if (tryReadId(message, PsmDestroyedText, out id))
+					openInstances.Remove(id);
+				else if (tryReadId(message, PswCreatedText, out id))
+					openClients.Add(id);
+				else if (tryReadId(message, PswDestroyedText, out id))
+					openClients.Remove(id);
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Unfinished run started: {0}", started.ToString("yyyy-MM-dd HH:mm:ss"));
+			report.AppendFormat("\r\nLast entry of that run: {0}", lastSeen.ToString("yyyy-MM-dd HH:mm:ss"));
+			report.AppendFormat("\r\nErrors: {0}, Warnings: {1}", errors, warnings);
+			appendOpenIds(report, "PrintShop Mail Instances not destroyed", openInstances);
+			appendOpenIds(report, "PrintShop Webclients not destroyed", openClients);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes the count and at most MaxListedIds braced Guids, so a large leak cannot push
+		/// the warning entry past the event log message size.
+		/// </summary>
+		private static void appendOpenIds(StringBuilder report, string title, List<Guid> ids)
+		{
+			report.AppendFormat("\r\n{0}: {1}", title, ids.Count);
+			for (int i = 0; i < ids.Count && i < MaxListedIds; i++)
+				report.Append("\r\n  " + ids[i].ToString("B"));
+			if (ids.Count > MaxListedIds)
+				report.AppendFormat("\r\n  ... and {0} more", ids.Count - MaxListedIds);
+		}
+
+		/// <summary>
+		/// Reads the braced Guid that follows prefix in a message composed by the create and
+		/// destroy methods; any other message gives false.
+		/// </summary>
+		private static bool tryReadId(string message, string prefix, out Guid id)
+		{
+			id = Guid.Empty;
+			if (message == null || !message.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			string text = message.Substring(prefix.Length).Trim();
+			if (text.Length != 38)
+				return false;
+			try
+			{
+				id = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
